On the last days of a month the day row scrolls too far. It always brings the current day towards the left edge, so when only a cell or two remain, most of the visible area is empty. A day number past the final cell fails outright, because there is no cell to scroll to.

Please add an opt-in setting that holds the row at its end: the last day stays at the right side of the visible area, and a day number beyond the row counts as the last day. Panels that don't switch it on must behave exactly as now.

The row's position comes from one formula that appears twice. FreshPosition takes the root's current x, subtracts the chosen cell's x less padding.left, and adds offset_XX. Update does the same from LayoutRootX when AlwaysUpdatePosition is set. Both put the chosen cell at padding.left plus offset_XX, and neither asks whether there are still enough cells to the right to fill the visible area. For a day near the end there are not, so the row slides on and leaves blank space behind it.

Daynumber has the matching gap on the index side. Early days are raised to showNumber / 2, but its own comment says there is no upper clamp. Whatever it returns goes straight into dayList, so a day number equal to the cell count or above throws an out-of-range exception instead of settling on the final cell.

Numbers make it concrete. Take ten cells, each 130 wide with 20 between them, a pivot at their left edge, padding of 50 on both sides, offset_XX at 0 and a visible area 800 wide that starts where the row starts. Cell 4 sits at 650 and cell 9 at 1400. With the root at 0, day 4 gives -600, which is fine. Day 9 gives -1350, and the last cell's right edge, at 1530 in the row, ends up at 180. The remaining 620 units are empty.

The obvious alternative is to mirror the lower clamp and cap the index at the cell count minus roughly half of showNumber. I don't want that, because it is only right when offset_XX happens to centre the chosen cell. With an offset of 0 the chosen cell sits at the left, so a capped index of 7 in a ten-cell row still shows only three cells in a window meant for five. The real constraint is about edges, so I measure edges: the row may move left only until the last cell's right edge is padding.right inside the right edge of the visible area.

For that I need the visible area. It becomes a public Viewport reference, and Start fills it in when it is unassigned, in the same spirit as the references it already looks up. It comes from the ScrollRect below the component, using that component's viewport, or its own rectangle if no viewport is set. If there is no ScrollRect and nothing is assigned, there is no edge to measure against, so the position stays what the formula gives and only the index limit applies. I think that is better than guessing at a parent.

The measurement converts the last cell's right edge into the viewport's local space, so pivots and anchors do not matter. The distance from there to the wanted edge is how far the root may still move from where it is now, so I add it to the root's current x. Because it is always relative to the current position, it works for the single glide and for the per-frame path, where the root has already moved. It does assume the root and the viewport share a scale, which is probably the normal setup for a scrolling row. In the example the stop is 800 - 50 - 1530, or -780. Day 9 now lands at -780 with the last cell's right edge at 750, while day 4 still gives -600, since the stop only ever raises a target that is too far left.

One case needs care. If the row is narrower than the viewport, the stop comes out to the right of the starting position, and a plain maximum would drag the row rightwards. I cap the stop at LayoutRootX, so the option never pulls a row past where it began. That gives LayoutRootX a second use, and the comment beside it has to say so. The index limit comes after the early-day clamp, so a very short list still ends on a real cell. An empty list still has nothing to index and fails as it does today.

The setting has to default to off. The code that builds a panel adds this component and assigns the root, the control and the layout group itself, and it should keep the same targets without being touched. With StopAtLastDay false, Daynumber returns what it returns now and the shared calculation is the old expression with the starting x passed in. Pulling it into one method is worthwhile because both paths need the same stop.

I leave two things alone. FreshPosition still works from the current x, so calling it again from a moved position shifts the row further, though with the option on it cannot pass the end. A ScrollRect that enforces its own bounds may also pull an overshot row back, but that depends on how it is configured and would work against the glide.

Tests should pin day 4 at -600 with the option on and off, day 9 at -1350 off and -780 on, and day number 10 in a ten-cell row landing at -780 when on. A row narrower than its viewport should never end up right of its starting x because of the option. The per-frame path deserves the day 9 check too, over several frames, to show that measuring from the current position stays stable.

@@ -4,7 +4,8 @@
  * after a short delay, because the cell positions it reads come from the HorizontalLayoutGroup.
  * FreshPosition glides the root to the target with the DoLerp coroutine. When the row already
  * fits, it turns off the ScrollRect instead. If AlwaysUpdatePosition is set, Update recomputes the
- * position every frame from the starting x.
+ * position every frame from the starting x. If StopAtLastDay is set, the row stops once its last
+ * cell reaches the right side of the viewport, and day numbers past the end count as the last day.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public int showNumber = 5;
     public float offset_XX = 0;
     public bool AlwaysUpdatePosition;
+    // Keeps the row from scrolling past its last cell. Off by default.
+    public bool StopAtLastDay;
+    // The visible area that StopAtLastDay measures against. Start takes it from the ScrollRect if it
+    // is not assigned.
+    public RectTransform Viewport;
     void Start()
     {
         if (dailyBonusControl == null)
@@ -31,10 +37,20 @@
             horizontalLayoutGroup = GetComponentInChildren<HorizontalLayoutGroup>();
         }
 
+        if (Viewport == null)
+        {
+            ScrollRect scrollRect = GetComponentInChildren<ScrollRect>();
+            if (scrollRect != null)
+            {
+                Viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            }
+        }
+
         Invoke("FreshPosition", 0.2f);
 
         // Recorded as the baseline for the absolute position that Update computes. FreshPosition
-        // works from the root's current x instead.
+        // works from the root's current x instead. StopAtLastDay also uses it as the limit to the
+        // right.
         LayoutRootX = LayoutRoot.anchoredPosition.x;
     }
 
@@ -42,9 +58,7 @@
     {
         if (doFresh())
         {
-            // Moves the root so the chosen cell lands at padding.left plus offset_XX. Example:
-            // root 0, cell 650, padding 50, offset 0 gives a target of -600.
-            float targetX = (LayoutRoot.anchoredPosition.x - (dailyBonusControl.dayList[Daynumber()].GetComponent<RectTransform>().anchoredPosition.x - horizontalLayoutGroup.padding.left)) + offset_XX;
+            float targetX = TargetX(LayoutRoot.anchoredPosition.x);
             StartCoroutine(DoLerp(LayoutRoot, targetX, 1, () =>
             {
             }));
@@ -80,19 +94,48 @@
         }
 
         // Early days clamp to the middle of the visible window. With showNumber 5, indexes 0 to 2
-        // all map to 2, so the row does not move for them. There is no upper clamp.
+        // all map to 2, so the row does not move for them.
         if (dayNumber <= showNumber / 2)
         {
             dayNumber = showNumber / 2;
         }
+
+        // There is an upper clamp only with StopAtLastDay.
+        if (StopAtLastDay && dayNumber >= dailyBonusControl.dayList.Count)
+        {
+            dayNumber = dailyBonusControl.dayList.Count - 1;
+        }
         return dayNumber;
+    }
+
+    // The root x at which the chosen cell lands at padding.left plus offset_XX. Example: fromX 0,
+    // cell 650, padding 50, offset 0 gives a target of -600.
+    private float TargetX(float fromX)
+    {
+        float x = (fromX - (dailyBonusControl.dayList[Daynumber()].GetComponent<RectTransform>().anchoredPosition.x - horizontalLayoutGroup.padding.left)) + offset_XX;
+        if (StopAtLastDay && Viewport != null)
+        {
+            // The inner Min keeps a row narrower than the viewport from being pulled to the right
+            // of its starting x.
+            x = Mathf.Max(x, Mathf.Min(LastDayStopX(), LayoutRootX));
+        }
+        return x;
+    }
+
+    // The root x at which the last cell ends padding.right inside the right edge of the viewport.
+    // Measured from where the root is now, so it also holds while the row is moving.
+    private float LastDayStopX()
+    {
+        RectTransform lastDay = dailyBonusControl.dayList[dailyBonusControl.dayList.Count - 1].GetComponent<RectTransform>();
+        Vector3 rightEdge = Viewport.InverseTransformPoint(lastDay.TransformPoint(new Vector3(lastDay.rect.xMax, 0, 0)));
+        return LayoutRoot.anchoredPosition.x + (Viewport.rect.xMax - horizontalLayoutGroup.padding.right - rightEdge.x);
     }
 
     public void Update()
     {
         if (AlwaysUpdatePosition)
         {
-            float x = (LayoutRootX - (dailyBonusControl.dayList[Daynumber()].GetComponent<RectTransform>().anchoredPosition.x - horizontalLayoutGroup.padding.left))+ offset_XX;
+            float x = TargetX(LayoutRootX);
             LayoutRoot.anchoredPosition = new Vector2(x, LayoutRoot.anchoredPosition.y);
         }
     }
